Once an item sits in a slot, its cost badge is fixed. If the owner swaps the cost texture or the item's required resource changes, the only way to update the badge today is to call AddItem again, which throws away and rebuilds the item icon as well. Slot owners need a way to redraw just the cost badge on the current icon.

AddItem places the icon in front of the slot, sets its texture and then hands off to AddItemCost. AddItemCost reads the price from pItem.m_pItemTemplate.m_wNeedResource, creates a badge from pCostBGObject, applies m_CostTexture, parents the badge to the icon, names it "CostBG" and draws the digits with GlobalData.ShowNumber. Nothing about that badge is kept afterwards. The badge object, the prefab it came from and the bType used are all lost once the call returns. The only existing way to change the badge is to call AddItem again, which runs RemoveItem itself, and that needlessly re-instantiates the icon and re-applies the billboard setup.

I want a RefreshCost method on SlotItem that destroys the current badge and builds a new one on the same icon with the same prefab and type. To do that, the slot has to remember three things: the badge it created, the prefab, and the type. I store the prefab and type at the top of AddItemCost, before the type 0 early return, so that a type 0 request clears any older type and a later refresh also draws nothing. The badge object is stored right after it is named. RemoveItem already destroys the icon, and the badge goes with it, so all it needs now is to null the stored badge reference. I considered looking the badge up by its "CostBG" name with FindChild, which SlotItemMgr already does for "Close". Destroy is deferred to the end of the frame, though, so a second refresh in the same frame could find the old badge again. A direct reference avoids that.

The edge cases are these. With no item or no icon, RefreshCost returns without doing anything. If AddItemCost was never reached, the prefab is still null and RefreshCost also returns. The digits from ShowNumber are passed pCostObject, so they are probably children of the badge and disappear with it. That still has to be checked against GlobalData. A refresh always parents the new badge to the slot's own icon. That is what AddItem does, but a caller that invoked AddItemCost directly with some other parent gets a badge on the icon after a refresh. The existing AddItem, AddItemCost and RemoveItem signatures and their results stay as they are, so SlotItemMgr's calls keep working.

Take a slot named slot_2, filled through AddItem with bType 1 and a price of 30. Today the badge shows 30 with digits at y = 589 - 2*79 = 431. If the template price becomes 50, the badge keeps showing 30 until the icon is rebuilt. With the new lines, RefreshCost destroys the old badge and calls AddItemCost with the stored prefab and type 1. That draws 50 at the same y of 431 on the same icon object. If the slot was filled with bType 0, RefreshCost calls AddItemCost, which returns at once, and no badge appears, just as before.

A test should fill a slot with type 1, change m_CostTexture, call RefreshCost, and check three things: the icon object is the same instance, exactly one new "CostBG" child carries the new texture, and a call after RemoveItem does nothing.

@@ -15,6 +15,9 @@
 	public GameObject m_pGameObject;               //슬롯 객체
 	GameObject m_pIconGameObject;                   //아이템의 봉투에 대한 아이콘.
 	public Texture m_CostTexture;
+	GameObject m_pCostGameObject;                   //가격 표시 배경.
+	GameObject m_pCostBGPrefab;                     //가격 배경 프리팹.
+	byte m_bCostType;                               //가격 표시 타입.
 	
 	
 	
@@ -76,6 +79,9 @@
 	/// </summary>
 	public void AddItemCost( Item pItem, GameObject pParantObject, GameObject pCostBGObject, byte bType = 0 )
 	{
+		m_pCostBGPrefab = pCostBGObject;
+		m_bCostType = bType;
+		
 		if( bType == 0 )
 		{
 			return;
@@ -113,13 +119,36 @@
 		// the badge.
 		pCostObject.transform.parent = pParantObject.transform;
 		pCostObject.name = "CostBG";
+		m_pCostGameObject = pCostObject;
 		
 		GlobalData.ShowNumber( dwResourcePrice, vStart, pCostObject, 1 );
+	}
+	
+	/// <summary>
+	/// Rebuilds the cost badge on the current icon with the last prefab and type, so a changed
+	/// price or m_CostTexture shows without re-creating the icon. Does nothing without an item
+	/// or icon; a last type of 0 draws nothing.
+	/// </summary>
+	public void RefreshCost()
+	{
+		if( m_pItem == null || m_pIconGameObject == null || m_pCostBGPrefab == null )
+		{
+			return;
+		}
+		
+		if( m_pCostGameObject != null )
+		{
+			UnityEngine.Object.Destroy( m_pCostGameObject );
+			m_pCostGameObject = null;
+		}
+		
+		AddItemCost( m_pItem, m_pIconGameObject, m_pCostBGPrefab, m_bCostType );
 	}
 	
 	public void RemoveItem()
 	{
 		m_pItem = null;
+		m_pCostGameObject = null;
 		
 		if( m_pIconGameObject != null )
 		{
